A screen that handles AntesAbrirCaptura learns that the capture popup is about to open but has no way to stop it. If there is no record to capture against yet, the user still gets the popup. A subscriber should be able to call off the opening for that one click. Handlers already written must keep compiling, and the popup must still open when nobody objects.

MostrarInformarcionGenerica raises AntesAbrirCaptura with a fresh System.EventArgs and then goes straight on to build the ctrlInformacionGenerica popup. The arguments object carries nothing and is not kept, so whatever a subscriber decides is lost once the handler returns. The event is useful for filling in EntidadInformacionGenerica, Barra and Ap just in time, because they are read afterwards, but it cannot answer the question its name invites: should the capture open at all?

The smallest way to let it answer is to raise the event with a System.ComponentModel.CancelEventArgs, keep the reference, and return before the popup is built if Cancel is true. CancelEventArgs derives from EventArgs, so the event can stay declared as a plain EventHandler. I considered declaring it as a generic handler typed on the cancel arguments, which would spare subscribers a cast, but any code that attaches with an explicit new EventHandler would stop compiling. The cast is the price of compatibility, so the comment on the event has to say which type arrives. A boolean property on the control, read after the event, would also fit the way the entity is handed over, but it would stay set after the click, and a screen that forgot to reset it would block every later opening. A decision carried in the arguments lasts for one click only.

Take a handler that casts e and sets Cancel to true when the screen has no record. Today that cast fails, because the object is a bare EventArgs, and a handler that merely returns early still gets the popup. With the change, Cancel is true when the handler returns and the method leaves before constructing anything. For a handler that only assigns EntidadInformacionGenerica, Cancel keeps its default of false and the popup is constructed with the assigned entity, as now. With no subscriber the event is not raised, Cancel is again false, and the popup opens.

With several subscribers, all of them run and share one arguments object, so the value left by the last one to write it decides. That is the usual behaviour of cancellable events and I see no reason to do more here. Values that a subscriber assigns to the control before cancelling are not rolled back; they simply stay for the next click. The method is public, so a direct call goes through the same check, which seems right, since it raises the same event.

The comments at the top of the file and on the method describe the popup as always following the event, so they need to mention the cancellation. A test should pin down three cases: no subscriber opens the popup, a subscriber that leaves the arguments alone opens it with the entity just assigned, and a subscriber that cancels prevents it, with the following click opening normally if that click is not cancelled.

@@ -1,7 +1,8 @@
 /*
  * Shows a labelled text field whose Text is bound two-way, on load, to a path built from RutaMapeo
  * and PropiedadMapeo on the element named by ElementName. Clicking its hyperlink raises
- * AntesAbrirCaptura and then opens a ctrlInformacionGenerica popup for EntidadInformacionGenerica.
+ * AntesAbrirCaptura and then, unless a subscriber cancels it, opens a ctrlInformacionGenerica
+ * popup for EntidadInformacionGenerica.
  * The popup receives Barra and Ap, and the current Aceptar_Click handlers are forwarded to it. The
  * label, help text and label width are passed through to the inner txtFechasComentariosDatos
  * control.
@@ -30,6 +31,12 @@
 
 
         public event EventHandler Aceptar_Click;
+        /// <summary>
+        /// Raised before the capture popup is built. The arguments are always a
+        /// System.ComponentModel.CancelEventArgs; a subscriber that casts them and sets Cancel to
+        /// true keeps the popup from opening for that click. The event stays a plain EventHandler
+        /// so that handlers which take EventArgs remain valid.
+        /// </summary>
         public event EventHandler AntesAbrirCaptura;
 
 
@@ -216,12 +223,22 @@
 
         /// <summary>
         /// AntesAbrirCaptura is raised before EntidadInformacionGenerica, Barra and Ap are read, so
-        /// values a subscriber assigns to them are the ones the popup receives.
+        /// values a subscriber assigns to them are the ones the popup receives. If a subscriber
+        /// sets Cancel on the event arguments, the method returns without building the popup.
         /// </summary>
         public void MostrarInformarcionGenerica()
         {
+           // New arguments on every call, so a cancelled click does not affect the next one.
+           System.ComponentModel.CancelEventArgs argumentos = new System.ComponentModel.CancelEventArgs();
+
             //Checamos si el evento se instaació alguien
-           if (AntesAbrirCaptura != null) AntesAbrirCaptura(this, new System.EventArgs());
+           if (AntesAbrirCaptura != null) AntesAbrirCaptura(this, argumentos);
+
+           //Si algún suscriptor canceló la captura, no abrimos el popup
+           if (argumentos.Cancel)
+           {
+               return;
+           }
 
             //manda a llamar y abre el popup
            ctrlInformacionGenerica ctrlInformacionGenericaFechaComentarios= new ctrlInformacionGenerica(this.EntidadInformacionGenerica,this.Barra,this.Ap);
